A time-collapse wave can miss enemies sitting close to the world origin at the start of its expansion. While the circle is still smaller than one enemy radius, the "already passed" check treats a small area around the origin as already swept. Enemies there are skipped even though the wave never tested them.

A wave taken back from the pool also starts with the previous wave's state. Until its first update after the cast delay, it reports the old full radius, and its effect is shown at the old effect time.

Each wave should start empty: nothing shown, a radius of zero, and every enemy the circle reaches tested.

The wave works in steps. On each GoKitLite update, OnExpansionUpdate computes a radius of MaxEfectRadius * t and asks Physics2D for every collider inside a circle of that radius around Vector2.zero. To avoid collecting an enemy twice, it skips any enemy whose current and previous squared distances to the centre both fall below passedRadiusSqr. That value comes from previousRadius - EnemyBehaviour.EnemyRadius, multiplied by itself.

The trouble is that the difference is squared without checking its sign. Reset sets previousRadius to 0, and the comment there says this makes the first update test every collider inside the radius. With an EnemyRadius of 0.5, as in the existing comment's example, the first update gets 0 - 0.5 = -0.5, and squaring gives 0.25.

So any enemy whose DistanceToCentreSqr and OldDistanceSqr are both below 0.25 is skipped. That means any enemy within 0.5 units of the origin on both frames. No earlier update has tested it, because there was none. The same happens on every early update where previousRadius is still below EnemyRadius. A previousRadius of 0.3 gives -0.2, squared 0.04, so an enemy resting at distance 0.1 (squared 0.01) is skipped again.

Once the radius grows past those enemies, they still sit inside previousRadius - EnemyRadius, so they are skipped on every later update as well. They are never collected by this wave at all. That contradicts both the comment in Reset and the intent of the passed check, which only makes sense for an area the wave has actually swept.

The correct meaning of the passed radius is "nothing yet" while the wave is no larger than one enemy. I plan to move that computation into a small static helper, GetPassedRadiusSqr. It returns 0 when previousRadius - EnemyRadius is zero or negative, and the square otherwise. With a passedRadiusSqr of 0, the skip condition DistanceToCentreSqr < 0 can never hold, so every collider in the circle is tested. Only the Teleporting check can still skip an enemy, and that branch stays as it is.

Under the new lines, the two examples give 0 instead of 0.25 and 0.04, and the enemies at 0.4 and 0.1 units are collected on those updates. For larger waves nothing changes. A previousRadius of 5 still gives 4.5, squared 20.25, exactly as the old comment describes. I am moving that example next to the code that now produces it.

I considered another option: starting previousRadius at a negative sentinel in Reset, or seeding it with EnemyRadius. A sentinel would still be squared into a positive number, and seeding with EnemyRadius would only fix the very first update, not the second and later updates while the wave is still small. Using Mathf.Max before squaring would also work. But a named helper with an explicit early return keeps the reasoning about "nothing passed yet" in one place, next to the comment that explains it. The update method then reads as a plain sequence.

The second half of the problem is pooled reuse. OnExpansionComplete hides the effect and pushes the wave back to the pool. It leaves CurrentRadius at the last value set by an update, and the effect's time at the last t it was given. When the wave is reused, Reset turns the effect on straight away, but the first update only comes after castDelay.

During that delay the shader is active with the previous expansion's time, which is probably the full radius, since the last update of an expansion normally carries t = 1. CurrentRadius also reports the old radius to anything that reads it. SpellTimeCollapse probably reads it for the waves it manages, so that value matters while the wave is in flight.

I will have Reset call effect.SetEffectTime(0) and set CurrentRadius to 0 before effect.SetActive(true), so the effect is active but shows nothing until the expansion starts. CacheEffect will also set the effect time to 0 when it first hides the effect in Awake, so a fresh wave and a reused wave begin from the same state. I am adding a short summary to CurrentRadius stating that it is zero from Reset until the first expansion update. Callers will notice that difference: during the cast delay they now read 0 instead of the old value.

Some things stay as they are. OnExpansionComplete still fires the finished event before clearing waveParams, and the circle centre, collision mask, energy flag and sound logic do not change. IsPooled still reflects whether the GameObject is active. I am not resetting CurrentRadius on completion. A pooled wave's radius is only read again after the next Reset, and changing it at completion would alter what callers see at a point the task does not cover.

A test should pin down several cases. With previousRadius at 0, an enemy placed at 0.4 units from the origin on both frames must be collected on the first update; today it is silently skipped. An enemy inside previousRadius - EnemyRadius on both frames with a previousRadius of 5 must still be skipped. A wave that has completed once and is then reset must report a CurrentRadius of 0 and an effect time of 0 before its first update. Finally, the skipped-forever case should be covered across several updates: an enemy near the origin must be collected exactly once over a full expansion, not zero times.

@@ -21,6 +21,10 @@
     private Action<Transform, float> dOnExpansionUpdate;
     private Action<Transform> dOnExpansionComplete;
 
+    /// <summary>
+    /// Radius reached by the current wave. It is zero from Reset until the first expansion
+    /// update after the cast delay.
+    /// </summary>
     public float CurrentRadius { get; private set; }
     /// <summary>
     /// A wave counts as pooled while its GameObject is inactive.
@@ -41,13 +45,20 @@
         // implement ITimeCollapseShaderEffect.
         effect = GetComponent<FullScreenShaderEffect>() as ITimeCollapseShaderEffect;
         effect.SetMaxRadius(GameManager.SpellManager.SharedTimeCollapseProfile.MaxEfectRadius);
+        // A fresh wave starts from the same empty effect time that Reset gives a reused one.
+        effect.SetEffectTime(0);
         effect.SetActive(false);
     }
 
     public void Reset(SpellTimeCollapse.SpellTimeCollapseWaveParams waveParams, bool isSkill, float castDelay, float expansionTime)
     {
+        // A pooled wave still holds the effect time and radius of its previous expansion; both
+        // go back to 0 before the effect is shown, so nothing appears during the cast delay.
+        effect.SetEffectTime(0);
+        CurrentRadius = 0;
         effect.SetActive(true);
-        // Starting from 0 makes the first update test every collider inside the radius.
+        // Starting from 0 makes the first update test every collider inside the radius, since
+        // nothing counts as passed until previousRadius exceeds EnemyBehaviour.EnemyRadius.
         previousRadius = 0;
         this.waveParams = waveParams;
         this.isSkill = isSkill;
@@ -61,12 +72,9 @@
     private void OnExpansionUpdate(Transform transf, float t)
     {
         float radius = GameManager.SpellManager.SharedTimeCollapseProfile.MaxEfectRadius * t;
-        // Enemies whose current and previous distances both lie within previousRadius -
-        // EnemyRadius were passed on earlier updates. The comparison uses squares to avoid a
-        // square root. For example, a previousRadius of 5 and an EnemyRadius of 0.5 give 4.5,
-        // squared 20.25.
-        float passedRadiusSqr = previousRadius - EnemyBehaviour.EnemyRadius;
-        passedRadiusSqr *= passedRadiusSqr;
+        // Enemies whose current and previous distances both lie within the passed radius were
+        // handled on earlier updates.
+        float passedRadiusSqr = GetPassedRadiusSqr(previousRadius);
         effect.SetEffectTime(t);
         CurrentRadius = radius;
         
@@ -94,6 +102,25 @@
         previousRadius = radius;
     }
 
+    /// <summary>
+    /// Squared radius of the area already swept by earlier updates, or 0 while nothing has
+    /// been passed yet.
+    /// </summary>
+    private static float GetPassedRadiusSqr(float previousRadius)
+    {
+        // The comparison uses squares to avoid a square root. For example, a previousRadius of 5
+        // and an EnemyRadius of 0.5 give 4.5, squared 20.25.
+        float passedRadius = previousRadius - EnemyBehaviour.EnemyRadius;
+        // While the wave is no larger than one enemy nothing has been passed. Squaring the
+        // negative difference would turn it into a positive area around the origin (0 - 0.5
+        // gives 0.25) and skip enemies there that the wave never tested.
+        if (passedRadius <= 0)
+        {
+            return 0;
+        }
+        return passedRadius * passedRadius;
+    }
+
     private void OnExpansionComplete(Transform transf)
     {
         EventRelay.FireOnSpellEffectChanged(waveParams.Spell, isSkill, SpellState.Finished, null);
